The POS socket bridge reads each frame with blocking reads. A client that sends only part of a frame, or sends it in pieces with pauses, stalls the whole worker thread. During that time the register, PIOT, the FDO exchange and every other POS client wait for it. A stray byte in front of a frame is never skipped to the next STX, so one bad byte can garble every frame that follows on that connection. A socket failure raised while polling a client also escapes the per-client handling.

The bridge should take a client's frame only once all of it has arrived. It should resynchronise on the next STX after junk and never wait on a client. A client that leaves a frame unfinished for too long should be closed.

Today servePOS polls each client, and as soon as `client.Available` is non-zero it calls ReadFrame on the client's stream. ReadFrame calls readExactly twice. The first call reads 3 header bytes, and the second reads the declared length plus ETX and LRC. Both loop on `stream.Read` until every byte is in, so the worker thread sits in a blocking read until the whole frame arrives. The only bound is the `ReceiveTimeout = 2000` set when the client is accepted. When that timeout fires, the read throws an IOException, the catch closes the client, and the next client gets its turn.

That is the wrong shape for this thread. The same loop is what serves PIOT, reads FDO notices, runs command packs and checks the link. While one POS client dribbles its bytes, none of that runs. A 10-byte frame (a 5-byte payload) sent as 4 bytes and then 6 bytes 300 ms later costs the whole worker 300 ms. Sent with a pause longer than 2000 ms, it costs 2 s and the client is dropped anyway. Every other POS client on the same register waits out the same stall.

Framing recovery is the second weakness. When the first header byte is not STX, ReadFrame returns false and servePOS writes one NAK. It has already consumed three bytes, though, and it does nothing to find the next frame start. Suppose a stray 0x0A arrives just before a good frame 02 05 00 … 03 LRC. The old code reads 0A 02 05 as the head and NAKs it. On the next pass it reads 00 plus two payload bytes as a head, NAKs again, and so on. If the misaligned bytes happen to start with 02, it takes the next two bytes as a length and may block for a frame that never comes. The good frame behind the junk is never answered.

I want the bridge to be purely non-blocking. Each client gets its own receive buffer. On every pass I move exactly what the socket already holds into that buffer, then answer every whole frame found at its front, and leave anything incomplete for a later pass. The natural place for this is a small nested PosClient holding the TcpClient, a `List<byte>` of received bytes and the tick of the last pass that brought bytes. The `posClients` list becomes a list of those. The cleanup at the end of run now closes `c.tcp`.

I considered keeping blocking reads and just shortening ReceiveTimeout. That only makes the stall shorter. It still ties the register to the slowest client, and it does nothing for resynchronisation. Reading on a separate thread per client would be the other obvious route. But posClients is documented as touched only by the worker thread, and the register itself must be driven from that thread anyway. A per-client buffer keeps everything on one thread and needs no locking.

Frame extraction goes into a static TakeFrame. It returns false while no whole frame is buffered. If the front byte is not STX, it drops everything up to the next STX (or all of it when none is there) and returns true with `valid` false, so the caller sends exactly one NAK for the dropped run. If the front is STX and at least 3 bytes are there, the frame length is `received[1] + (received[2] << 8) + 5`. Once that many bytes are buffered, the frame is removed from the buffer and checked. A bad ETX or LRC yields `valid` false and the frame is discarded by its declared length, which matches what the old path consumed before its NAK. For a good frame, the payload is `frame[3..^2]`.

I search with FindIndex on a lambda comparing to `FiscalSerialPortImpl.STX_2` rather than `IndexOf`. That keeps it independent of whether the constant is typed as a byte or an int.

The ETX/LRC check is now needed in two places, so it moves into CheckFrame. It tests that the byte before the last is ETX and that the last equals `Calc_LRC(frame, 0, frame.Length - 1)`. ReadFrame keeps its public signature and behaviour, because clients of the bridge use it to read the register's framed answers. It now calls CheckFrame instead of comparing `rest[rest.Length - 2]` and `rest[rest.Length - 1]` inline. Those are the same two bytes as `frame[^2]` and `frame[^1]`, so it still returns false for a bad start byte, ETX or LRC, and the same payload otherwise. Its summary now says it is the waiting reader used on the client side and that a bad start byte also gives false. The readExactly comment no longer claims servePOS drops a client on its IOException, since servePOS no longer goes through it.

Receiving moves into receivePOS. It keeps the existing close detection: the client is treated as closed when it is not Connected, or when `Poll(0, SelectRead)` is true with nothing available. In that case it returns -1. Otherwise it receives exactly `Available` bytes into the buffer and returns the count. A socket holding data and a FIN still gets that data read and answered first, and the client is dropped on the following pass. The old ReceiveTimeout disappears because nothing blocks any more.

The 2000 ms limit survives as POS_FRAME_TIMEOUT_MILLIS. Now it measures silence inside a frame: when the buffer is non-empty and no bytes have arrived for longer than the limit, the client is logged and closed. Measuring from the last received bytes rather than from the frame start mirrors the old per-read timeout. A large frame arriving steadily is never cut off. A client that sends 02 FF FF and stops, which looks like a 65540-byte frame, is closed after the limit, where before it blocked the worker for that long first.

Exceptions need one adjustment. Before, only IOException was caught per client. A SocketException from `Poll` would have escaped to run's catch, which calls `disconnect()` and closes the register's COM port over a POS socket fault. `Socket.Receive` throws SocketException as well, so the per-client catch now takes IOException or SocketException, and dropping the client goes through one dropPOS helper. Exceptions of other types from exePOS still reach run exactly as before.

The busy flag that run uses to skip its 50 ms sleep is now set when at least one frame or junk run was answered. Bytes that only fill a buffer let the loop sleep; the rest of the frame is picked up on the next pass, after the 50 ms sleep. That keeps "did work" meaning the register was used.

Take the stray byte example again: 0A followed by a good 10-byte frame, all in one read. The new code sees 0A at the front and finds STX at index 1. It drops one byte and sends NAK, then takes the 10-byte frame and answers it with the register's framed reply, so the client gets one NAK and one answer. In the split example (4 bytes, then 6 bytes 300 ms later), the first pass buffers 4 bytes, answers nothing and lets the loop carry on. A pass after the 6 bytes arrive takes the frame and answers it, and in between the worker keeps serving PIOT, FDO and the link check.

Tests should pin TakeFrame directly. An empty list and a partial header return false. Junk before an STX is dropped and reported invalid once, with the following frame intact. Junk without any STX empties the list. A frame with a wrong LRC is consumed whole and reported invalid. Two frames in one buffer come out in order. At the socket level, a worker test can send a frame in two writes with a pause and still get the GET VER answer through ReadFrame, which the existing tests already use on the client side.

@@ -41,6 +41,11 @@
     /// due once GetTickMillis is past this interval.
     /// </summary>
     const int WEB_INFO_MILLIS = 5 * 60 * 1000;
+    /// <summary>
+    /// Longest silence allowed inside a POS frame: a client whose buffered bytes stay an
+    /// incomplete frame for longer than this without new bytes arriving is closed.
+    /// </summary>
+    const int POS_FRAME_TIMEOUT_MILLIS = 2000;
 
     /// <summary>COM ports held by a worker or by the search, so that nobody else opens them.</summary>
     static readonly ConcurrentDictionary<string, object> portOwners = new();
@@ -77,9 +82,10 @@
     readonly StopRequired stopRequired = new();
     readonly FiscalComPortNames comPorts;
     /// <summary>
-    /// Touched only by the worker thread; every client is closed when run ends.
-    /// </summary>
-    readonly List<TcpClient> posClients = new();
+    /// Touched only by the worker thread; each client keeps the bytes of its incomplete frame,
+    /// and every client is closed when run ends.
+    /// </summary>
+    readonly List<PosClient> posClients = new();
     /// <summary>
     /// Created lazily by servePOS; stays null while the port cannot be bound, so each pass tries
     /// again.
@@ -162,7 +168,7 @@
         // clients and dispose PIOT.
         disconnect();
         posListener?.Stop();
-        posClients.ForEach(c => c.Close());
+        posClients.ForEach(c => c.tcp.Close());
         piotService.Dispose();
     }
 
@@ -547,7 +553,9 @@
     #region POS bridge
     /// <summary>
     /// POS clients send the register's own frames (STX, length little-endian, payload, ETX, LRC)
-    /// on SocketPort and get the register's answer framed the same way.
+    /// on SocketPort and get the register's answer framed the same way. Bytes are taken only as
+    /// far as they have arrived and kept per client until a whole frame is there, so a slow or
+    /// stalled client never holds up the register, PIOT or the other clients.
     /// </summary>
     bool servePOS()
     {
@@ -573,35 +581,69 @@
             }
         }
         while (posListener.Pending())
-            posClients.Add(new TcpClient { Client = posListener.AcceptSocket(), ReceiveTimeout = 2000 });
+            posClients.Add(new PosClient(new TcpClient { Client = posListener.AcceptSocket() }));
         bool busy = false;
         // The loop runs over a copy, so closed clients can be removed from posClients inside it.
-        foreach (TcpClient client in posClients.ToArray())
+        foreach (PosClient client in posClients.ToArray())
         {
             try
             {
-                // Readable with nothing available means the client closed its end.
-                if (!client.Connected || (client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0))
+                int got = receivePOS(client);
+                if (got < 0)
                 {
-                    client.Close();
-                    posClients.Remove(client);
+                    dropPOS(client);
                     continue;
                 }
-                if (client.Available == 0)
-                    continue;
-                busy = true;
-                NetworkStream stream = client.GetStream();
-                // A frame with a bad start byte, ETX or LRC gets a single NAK byte.
-                byte[] answer = ReadFrame(stream, out byte[]? cmd) ? exePOS(cmd!) : [FiscalSerialPortImpl.NAK_15];
-                stream.Write(answer, 0, answer.Length);
+                long now = FiscalCommon.GetTickMillis();
+                if (got > 0)
+                    client.lastReceived = now;
+                // Every whole frame already buffered is answered in order; one that is still
+                // arriving waits for a later pass.
+                while (TakeFrame(client.received, out byte[]? cmd, out bool valid))
+                {
+                    busy = true;
+                    // Skipped bytes before an STX and a frame with a bad ETX or LRC get a single NAK byte.
+                    byte[] answer = valid ? exePOS(cmd!) : [FiscalSerialPortImpl.NAK_15];
+                    client.tcp.GetStream().Write(answer, 0, answer.Length);
+                }
+                if (client.received.Count > 0 && now - client.lastReceived > POS_FRAME_TIMEOUT_MILLIS)
+                {
+                    LOG.WARN($"POS socket {status.SocketPort}: frame incomplete after {client.received.Count} bytes, client closed");
+                    dropPOS(client);
+                }
             }
-            catch (IOException)
-            {
-                client.Close();
-                posClients.Remove(client);
+            // Poll and Receive report a broken connection as SocketException, Write as IOException.
+            catch (Exception e) when (e is IOException or SocketException)
+            {
+                dropPOS(client);
             }
         }
         return busy;
+    }
+
+    void dropPOS(PosClient client)
+    {
+        client.tcp.Close();
+        posClients.Remove(client);
+    }
+
+    /// <summary>
+    /// Moves what a POS client has sent so far into its buffer without waiting. Returns the
+    /// number of bytes moved, or -1 when the client has closed its end.
+    /// </summary>
+    static int receivePOS(PosClient client)
+    {
+        Socket socket = client.tcp.Client;
+        // Readable with nothing available means the client closed its end.
+        if (!client.tcp.Connected || (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0))
+            return -1;
+        int available = socket.Available;
+        if (available == 0)
+            return 0;
+        byte[] chunk = new byte[available];
+        int n = socket.Receive(chunk, 0, available, SocketFlags.None);
+        client.received.AddRange(chunk.Take(n));
+        return n;
     }
 
     byte[] exePOS(byte[] cmd)
@@ -614,7 +656,10 @@
         return Frame(answer);
     }
 
-    /// <summary>Reads one frame; false for a frame whose ETX or LRC is wrong.</summary>
+    /// <summary>
+    /// Reads one frame from a stream, waiting until all of it is in, as a POS client reads the
+    /// register's answer; false for a frame whose start byte, ETX or LRC is wrong.
+    /// </summary>
     public static bool ReadFrame(Stream stream, out byte[]? payload)
     {
         payload = null;
@@ -625,13 +670,51 @@
         // 302 more bytes are read.
         byte[] rest = readExactly(stream, head[1] + (head[2] << 8) + 2);
         byte[] frame = [.. head, .. rest];
-        // The LRC covers every byte from STX through ETX, that is, all bytes but the last.
-        if (rest[rest.Length - 2] != FiscalSerialPortImpl.ETX_3 || rest[rest.Length - 1] != FiscalSerialPortImpl.Calc_LRC(frame, 0, frame.Length - 1))
+        if (!CheckFrame(frame))
             return false;
         // The payload is rest without its trailing ETX and LRC.
         payload = rest.Take(rest.Length - 2).ToArray();
         return true;
     }
+
+    /// <summary>
+    /// Takes the first frame off the front of the received bytes, as far as they go. False while
+    /// no whole frame is there yet. True with valid false when the front is not an STX (the bytes
+    /// up to the next STX are dropped) or when the frame's ETX or LRC is wrong (the whole frame,
+    /// by its length, is dropped); the next frame then starts at the front.
+    /// </summary>
+    public static bool TakeFrame(List<byte> received, out byte[]? payload, out bool valid)
+    {
+        payload = null;
+        valid = false;
+        if (received.Count == 0)
+            return false;
+        if (received[0] != FiscalSerialPortImpl.STX_2)
+        {
+            int stx = received.FindIndex(b => b == FiscalSerialPortImpl.STX_2);
+            received.RemoveRange(0, stx < 0 ? received.Count : stx);
+            return true;
+        }
+        // STX, two length bytes, the payload, ETX and LRC: a 5-byte payload needs 10 bytes.
+        if (received.Count < 3)
+            return false;
+        int length = received[1] + (received[2] << 8) + 5;
+        if (received.Count < length)
+            return false;
+        byte[] frame = received.GetRange(0, length).ToArray();
+        received.RemoveRange(0, length);
+        valid = CheckFrame(frame);
+        if (valid)
+            payload = frame[3..^2];
+        return true;
+    }
+
+    /// <summary>
+    /// A whole frame is good when the byte before the last is ETX and the last is the LRC of
+    /// every byte from STX through ETX, that is, all bytes but the last.
+    /// </summary>
+    static bool CheckFrame(byte[] frame)
+        => frame[^2] == FiscalSerialPortImpl.ETX_3 && frame[^1] == FiscalSerialPortImpl.Calc_LRC(frame, 0, frame.Length - 1);
 
     public static byte[] Frame(byte[] payload)
     {
@@ -646,11 +729,26 @@
     {
         byte[] buffer = new byte[count];
         // Stream.Read may return fewer bytes than asked for, so reading loops; a 0 means the
-        // client closed, and servePOS drops it on the IOException.
+        // other end closed, and the caller gets an IOException.
         for (int read = 0, n; read < count; read += n)
             if ((n = stream.Read(buffer, read, count - read)) == 0)
                 throw new IOException("POS client closed");
         return buffer;
     }
+    /// <summary>A POS connection and the bytes it sent that do not yet make a whole frame.</summary>
+    sealed class PosClient
+    {
+        public readonly TcpClient tcp;
+        /// <summary>Bytes received and not yet taken as a frame; the first is an STX or junk to skip.</summary>
+        public readonly List<byte> received = new();
+        /// <summary>Tick of the last pass that got bytes from this client.</summary>
+        public long lastReceived;
+
+        public PosClient(TcpClient tcp_)
+        {
+            tcp = tcp_;
+            lastReceived = FiscalCommon.GetTickMillis();
+        }
+    }
     #endregion POS bridge
 }
